The delegated directory client section has a single list, `requiredProperties`, for everything pulled from the directory service. A deployment that wants a few extra directory properties has to alter that list, so the properties the claims depend on get mixed with local extras and the common block differs from host to host. Let the section take an optional `additionalProperties` element, with entries written as in `requiredProperties`. The client settings should then ask for the required properties first and the extras after them, without repeating an extra that is already present. Configurations without the element must give the same settings as today.

`DelegatedClientSettings` is where the section becomes something the client can use. On first read it takes the endpoint from `ClientEndpoint.ClientEndpoint`, takes the property list from `RequiredProperties.ToArray()`, and keeps the resulting `DelegatedDirectoryClaimFactorySettings` in `clientSettings`. The property list therefore has exactly one source, the element named by `RequiredPropertiesCollectionName`. Nothing in the configuration can say that one property is essential to the claims while another is only wanted by this host.

The need is about keeping those two apart. When a host wants `department` as well as the usual properties, the only way today is to write it into `requiredProperties`, and from then on nobody can tell from the file which entries are safe to drop. A common block also stops being common as soon as one host adds to it. A second element in the same section solves this where the configuration is written, and the merge belongs in the getter because that is where the configuration is already turned into an array.

I considered exposing the extras as a separate member on the settings object. That would mean changing `DelegatedDirectoryClaimFactorySettings` and probably whatever reads it, only so that both lists end up in the same directory request. Merging here avoids that: the settings parser hands back `section.DelegatedClientSettings` when the configured section is of this type and null otherwise, so it receives the combined list with no change of its own. The new collection reuses `RequiredPropertyCollection`, so its entries are written the same way and no second collection type is needed.

Take a section with `mail` and `displayName` under `requiredProperties`, and `department` and `mail` under `additionalProperties`. Under the present lines the section declares no such second element, so the .NET configuration system rejects it as unrecognised when it loads the section. Under the new lines the array starts as `mail`, `displayName`; `department` is not in it and is appended; `mail` is found and skipped. The settings carry `mail`, `displayName`, `department`, in that order.

With only `mail` and `displayName` configured and no second element, the configuration system supplies an empty collection for the undeclared optional element, the loop has nothing to walk, and the array is just what `RequiredProperties.ToArray()` returns. That is the value assigned today, so existing files keep their result. The new property leaves `IsRequired` at its default of false, which is what makes leaving the element out legal.

Duplicates deserve a decision, because the obvious use is to add extras on top of a block somebody else maintains, and that block may later gain the same property. Asking for it twice is pointless at best, and a consumer keyed by property name could well trip over it. I use `Array.IndexOf`, which relies on the entries' own equality. If the entries are plain names, as they probably are, `mail` and `Mail` count as different; I state in the property's documentation that the match is exact rather than guess at a looser rule. Repeats inside `requiredProperties` itself are not touched, since the check applies only to the extras.

`Array.Resize` allocates a new array before the new slot is written, so the array handed out by the required collection is never modified, even if that collection were to keep a reference to it. Growing by one per extra is not the cheapest approach, but these lists are short and the work happens once per section instance, because the result is still held in `clientSettings`. The comment in the getter has to mention both lists now, as both are copied at that moment and later changes to either are not followed. I also put a `DictionaryAttribute` on the new property, named after its own element, to match the way the required list is declared; what consumes that attribute still has to be checked.

A test should load a section with both elements and pin the order and the skipped duplicate from the example above. A second should load a section without `additionalProperties` and check that the settings hold exactly the required entries. A third, with an empty `additionalProperties` element, should give that same result, and reading `DelegatedClientSettings` twice should return the same instance.

@@ -2,6 +2,7 @@
 
 namespace Obrotro.DeliveryServices.Security.Claims.Specializations.Directory.Delegated.Configuration
 {
+    using System;
     using System.Configuration;
     using Obrotro.DeliveryServices.Configuration.Abstractions;
     using Obrotro.DeliveryServices.Configuration.Helpers;
@@ -13,6 +14,7 @@
     {
         private const string EndpointPropertyName = "clientEndpoint";
         private const string RequiredPropertiesCollectionName = "requiredProperties";
+        private const string AdditionalPropertiesCollectionName = "additionalProperties";
 
         /// <summary>
         /// Cached on first use, so later changes to the endpoint or property elements are not
@@ -54,19 +56,52 @@
         }
 
         /// <summary>
+        /// Gets or sets the list of extra active directory properties to be pulled from the directory service
+        /// on top of the required ones (optional). An entry that exactly matches one already listed is ignored.
+        /// </summary>
+        [ConfigurationProperty(AdditionalPropertiesCollectionName)]
+        [DictionaryAttribute("additionalProperties")]
+        public RequiredPropertyCollection AdditionalProperties
+        {
+            get
+            {
+                return this[AdditionalPropertiesCollectionName] as RequiredPropertyCollection;
+            }
+            set
+            {
+                this[AdditionalPropertiesCollectionName] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the DelegatedDirectoryClaimFactorySettings for this client
         /// </summary>
         public DelegatedDirectoryClaimFactorySettings DelegatedClientSettings
         {
             get
             {
-                // The required properties are copied into an array at this point, so the settings
-                // do not follow later changes to the configuration collection.
-                return clientSettings ?? (clientSettings = new DelegatedDirectoryClaimFactorySettings
+                if (clientSettings == null)
                 {
-                    Endpoint = ClientEndpoint.ClientEndpoint,
-                    RequiredProperties = RequiredProperties.ToArray()
-                });
+                    // The required and additional properties are copied into one array at this point, so
+                    // the settings do not follow later changes to either configuration collection.
+                    var properties = RequiredProperties.ToArray();
+                    foreach (var property in AdditionalProperties.ToArray())
+                    {
+                        if (Array.IndexOf(properties, property) < 0)
+                        {
+                            Array.Resize(ref properties, properties.Length + 1);
+                            properties[properties.Length - 1] = property;
+                        }
+                    }
+
+                    clientSettings = new DelegatedDirectoryClaimFactorySettings
+                    {
+                        Endpoint = ClientEndpoint.ClientEndpoint,
+                        RequiredProperties = properties
+                    };
+                }
+
+                return clientSettings;
             }
         }
     }
